Schema loading trusts any stored copy it finds for the handshake checksum. If that copy cannot be deserialized, schema reading throws instead of asking the device. If it deserializes but holds no library, reading reports success with an empty schema, and every element of the application later resolves to no prototype. A device reply that yields no library is also reported as success and stored, so the bad copy is reused on every later connection with the same checksum. A stored copy that is unreadable or empty should be ignored in favour of a fresh request. A reply that yields no library should count as a failed schema read and never be stored.

Today ReadCachedSchema looks up a blob by schemaChecksum. If a blob exists, it deserializes it, hands it to ProcessSchema and returns true. Nothing guards the deserialization and nothing checks what ProcessSchema produced. Its own comment says so: any blob that is found is processed and reported as success. ReadSchema only falls back to RequestSchema when isSchemaOk is false, so a found blob always wins.

That causes two failures. If Deserialization.Deserialize or the extraction inside ProcessSchema throws on a damaged blob, the exception leaves ReadSchema, and the device is never asked. The next attempt finds the same blob and fails the same way. If the blob deserializes into forms that carry no LibrarySchema marker, or into an empty collection, Cache.Schema.Libraries becomes empty and ReadSchema still reports true. The application read that follows runs FindPrototype against no libraries, so every Prototype is null and every slot falls to the undefined definition.

RequestSchema has the same gap from the other side. ValidateResponse accepts any non-null reply, including an empty list. ProcessSchema then runs, the reply is serialized and stored under the current checksum, and the method returns true. An empty or library-less reply therefore becomes the stored copy that ReadCachedSchema will later accept without question.

The one judgement both paths need is whether the processed schema is usable. ProcessSchema is the natural place to answer it, because it is where the libraries are built. I will make it return a bool: true only when at least one library was extracted. A schema without libraries cannot resolve any prototype, and LogStatus already expects a system library to be present. I will test the local list before assigning it to Cache.Schema.Libraries, so the check does not depend on that property's type. Prototypes alone are not a usable measure, since FindPrototype searches only through libraries.

In ReadCachedSchema, I will wrap the deserialization and processing in a try/catch. The catch matches the one ProcessLinks already uses: catch Exception e and pass it to Log.Error. On an exception, or when ProcessSchema reports no library, the method logs and returns false, and ReadSchema then falls through to RequestSchema as it already does. When the request succeeds, SchemaCacheStorage.Instance.Cache writes the fresh reply under the same checksum. I expect that replaces the bad copy, but I still need to check it. I considered deleting the bad entry explicitly, but the storage is only used here through Get and Cache, so I will not rely on anything else.

In RequestSchema, a false from ProcessSchema logs an error and returns false before anything is serialized. A library-less reply is therefore never stored and the schema read fails honestly. I am not wrapping the request path in a try/catch. An exception from a live reply already propagates today and is a different problem from a stale stored copy.

Example one: checksum 42, the stored blob is an empty collection, and the device is healthy. Today ReadCachedSchema returns true and no schema request is sent. RequestLibraries still succeeds, so ReadSchema returns true with zero libraries, and LogStatus writes "system ver=not found, nr of libraries: 0". With the change, ProcessSchema returns false, so ReadCachedSchema returns false. RequestSchema then fetches the real schema, stores it under 42, and ReadSchema returns true with the device's libraries.

Example two: checksum 0, and the device replies to the schema request with an empty list. Today the empty list is processed and stored, and ReadSchema returns true. With the change, RequestSchema logs and returns false, nothing is stored, and ReadSchema returns false and logs "Could not read schema from device." Callers that chain ReadSchema with ReadApplication then stop before reading the tree against an empty schema. That is the difference a caller will notice. Against a real device that reports its libraries, ReadSchema still returns true, so the existing read tests keep their expectations.

One edge case: when a damaged blob throws halfway through ProcessSchema, Cache.Schema may already hold new Libraries but stale Elements. The fallback request assigns both again, so the cache ends consistent when the request succeeds. When the request also fails, ReadSchema returns false, and callers already treat the cache as unusable in that case. The comments that describe the old behaviour also need updating: the header sentence about schema loading, the ReadSchema summary, the ReadCachedSchema comment and the ProcessSchema summary.

A test should store a blob without any LibrarySchema form under a non-zero checksum. It should then assert that ReadSchema issues the schema request and ends with the device's libraries. A second test should store undeserializable bytes and assert the same fallback instead of an exception. A third should answer the schema request with an empty list and assert that ReadSchema is false and that nothing was stored for that checksum.

@@ -3,8 +3,9 @@
  * Element objects, edits labels, parents, schedules and tags, loads the schema and libraries, and
  * pulls or clears trends. Tree reading resolves prototypes against the libraries that schema
  * loading stores in Cache.Schema. Schema loading prefers a stored copy keyed by the handshake
- * checksum and falls back to a request, whose reply is then stored. The edit requests share one
- * shape: build a query form, send it, await it, then validate the reply.
+ * checksum and falls back to a request when that copy is missing, unreadable or holds no
+ * library; a reply is stored only when it yields at least one library. The edit requests share
+ * one shape: build a query form, send it, await it, then validate the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -316,9 +317,10 @@
 
         #region schema
         /// <summary>
-        /// With checksum 0 the stored copy is skipped; otherwise a missing stored copy falls back
-        /// to a request. Libraries are requested in every case, after the schema, and their version
-        /// data goes into Cache.Schema. The result is true only when both steps succeed.
+        /// With checksum 0 the stored copy is skipped; otherwise a missing, unreadable or
+        /// library-less stored copy falls back to a request. A schema that yields no library counts
+        /// as a failed step. Libraries are requested in every case, after the schema, and their
+        /// version data goes into Cache.Schema. The result is true only when both steps succeed.
         /// </summary>
         public async Task<bool> ReadSchema()
         {
@@ -355,28 +357,45 @@
 
         private bool ReadCachedSchema()
         {
-            // Stored schemas are keyed by checksum. A null blob means none is stored, and any blob
-            // that is found is processed and reported as success.
+            // Stored schemas are keyed by checksum. A null blob means none is stored. A blob that
+            // cannot be processed, or that yields no library, is reported as failure so that
+            // ReadSchema requests the schema from the device instead.
             byte[] blob = SchemaCacheStorage.Instance.Get(schemaChecksum);
             if (blob == null)
             {
                 return false;
             }
 
-            SerializableCollection data = Deserialization.Deserialize(blob);
-            ProcessSchema(Helper.ToList(data));
-            return true;
+            try
+            {
+                SerializableCollection data = Deserialization.Deserialize(blob);
+                if (ProcessSchema(Helper.ToList(data)))
+                {
+                    return true;
+                }
+
+                Log.Write($"Stored schema for checksum {schemaChecksum} holds no library, requesting it from device.");
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Stored schema for checksum {schemaChecksum} could not be read, requesting it from device.", e);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Libraries are extracted first because prototype extraction receives the library list.
         /// Every form without the LibrarySchema marker is tried as a prototype, and those that fail
-        /// are dropped.
-        /// </summary>
-        private void ProcessSchema(List<SerializableForm> data)
-        {
-            Cache.Schema.Libraries = ExtractLibraries(data.Where(form => form.marker == DataMarker.LibrarySchema)).ToList();
+        /// are dropped. Returns true only when at least one library was extracted, since without
+        /// libraries no prototype of the application can be resolved.
+        /// </summary>
+        private bool ProcessSchema(List<SerializableForm> data)
+        {
+            List<Library> libraries = ExtractLibraries(data.Where(form => form.marker == DataMarker.LibrarySchema)).ToList();
+            Cache.Schema.Libraries = libraries;
             Cache.Schema.Elements = ExtractPrototypes(data.Where(by => by.marker != DataMarker.LibrarySchema), Cache.Schema.Libraries.ToList());
+            return libraries.Count > 0;
         }
 
         private async Task<bool> RequestSchema()
@@ -389,7 +408,12 @@
                 return false;
             }
 
-            ProcessSchema(data);
+            // A reply without any library is not stored, so it cannot be reused as a stored copy.
+            if (!ProcessSchema(data))
+            {
+                Log.Error("Schema received from device holds no library, it is not stored.");
+                return false;
+            }
 
             // The raw reply, not the processed result, is stored under the current checksum. A
             // later ReadSchema with the same checksum then reads it without a request.
